Route target tiles can silently fail to appear. If the ground layer has no cell array yet when a route version is first seen, the write is skipped but the version is still recorded. Those targets then get no tiles until the routes change. If the layer's cell array is shorter than its stated size implies, in-range tiles index past its end and Frame throws. Writes that cannot happen should be retried on later frames. A cell array of the wrong shape should produce one clear warning instead of an exception. The highlight should keep working either way.

Frame compares `routes.Version` against `_version`, stores the new version and then calls `WriteTiles(routes)`. `WriteTiles` returns early when `_tiles.Cells` is null, and its comment says only that nothing is cleared and `_lit` keeps its old indices. Frame has no way to learn that the write never happened. It has already set `_version`, so on the next frame the versions match and no write is tried again. The tiles for that route state stay missing until something bumps the version. That is a real gap whenever the layer allocates its cells lazily or after Init.

The second weakness is the indexing. A tile passes the bounds check against `_tiles.Size` and becomes `tile.y * size + tile.x`. Nothing checks that `cells` really holds `size * size` entries. The clearing loop also indexes `cells[_lit[i]]` blindly, so indices saved against an earlier, larger array would throw. An IndexOutOfRangeException inside a per-frame overlay is a poor way to report a mismatched layer. It also leaves the write half done, with `_lit` already cleared and some cells written.

My plan is for `WriteTiles` to report whether it reached the cells, returning a bool. Frame records `routes.Version` only when that result is true, which makes a failed write retry naturally on the next frame. I considered a separate "pending" flag, but the version field already means "what has been written", so tying it to success keeps that meaning. The hidden branch keeps calling `WriteTiles(null)` and ignores the result. If that clear fails, `_lit` keeps its indices as before, and the next successful write clears them.

For the shape problem, `WriteTiles` checks `cells.Length < size * size` before touching anything. When it trips, the method logs one warning that gives both numbers and returns false. A `_warnedShape` flag keeps the warning from repeating every frame while Frame retries. The flag resets after a successful `Apply`, so a later mismatch is reported again. I prefer a warning to throwing a clearer exception here. The overlay runs every frame and the structure models should still draw when the tile layer is unusable. Throwing would stop the whole `Frame` body at the version-change point.

The clearing loop also skips any saved index at or beyond `cells.Length`. Once the shape check has passed, every newly written index is within range. Only indices from a replaced, larger array could be out of range. Dropping them is right, because they refer to cells that no longer exist.

Two examples. First, route version 5 arrives while `_tiles.Cells` is null. Today `_version` becomes 5, nothing is written, and later frames with version 5 skip the write, so no tiles show. With the change, `WriteTiles` returns false and `_version` stays -1. Once the cells exist the write runs, `_version` becomes 5 and the tiles appear. Second, size is 64 but the array has 1024 cells, and a target sits at (40, 40). Today the index is 40 * 64 + 40 = 2600 and Frame throws. With the change, one warning reports 1024 cells against the 4096 that size 64 needs, and nothing is written. `_version` stays unset so the write is retried, and the models still draw.

Callers are unaffected. The class is built with its parameterless constructor and added to the overlay list, and `WriteTiles` is private, so changing its return type touches only Frame. `_tiles.Visible = _lit.Count > 0` still follows what was last written successfully. The comment on the null-cells return moves into a summary that describes the new contract.

A test should pin down a few cases. Frame with a null cell array, then cells present, with the same route version, must end with the tiles lit. A short cell array must produce exactly one warning across several frames and no exception. Stale `_lit` indices beyond a smaller array must be dropped quietly.

@@ -29,6 +29,10 @@
         /// </summary>
         private int _version = -1;
         private float _time;
+        /// <summary>
+        /// Set once a mismatched cell array has been reported, so retries do not repeat the warning.
+        /// </summary>
+        private bool _warnedShape;
 
         public void Init()
         {
@@ -61,10 +65,12 @@
                 return;
             }
 
-            if (routes.Version != _version)
+            // The version is recorded only after a write that reached the cells, so a write that
+            // could not happen is retried on the next frame instead of being skipped until the
+            // routes change again.
+            if (routes.Version != _version && WriteTiles(routes))
             {
                 _version = routes.Version;
-                WriteTiles(routes);
             }
 
             _tiles.Visible = _lit.Count > 0;
@@ -98,19 +104,39 @@
             }
         }
 
-        private void WriteTiles(RouteTargetState routes)
+        /// <summary>
+        /// Returns false when the layer has no usable cells; nothing is written then, and _lit
+        /// keeps its old indices so a later write still clears them.
+        /// </summary>
+        private bool WriteTiles(RouteTargetState routes)
         {
             Color32[] cells = _tiles.Cells;
-            // Without cells nothing is cleared, and _lit keeps its old indices.
             if (cells == null)
             {
-                return;
+                return false;
             }
 
             int size = _tiles.Size;
+            // A cell array shorter than size * size would make in-range tiles index past its end.
+            if (cells.Length < size * size)
+            {
+                if (!_warnedShape)
+                {
+                    _warnedShape = true;
+                    Debug.LogWarning($"RouteTargetHighlight: tile layer has {cells.Length} cells, fewer than the {size * size} its size of {size} needs; route target tiles are not drawn.");
+                }
+
+                return false;
+            }
+
             for (int i = 0; i < _lit.Count; i++)
             {
-                cells[_lit[i]] = default;
+                // Indices from an earlier, larger cell array are dropped instead of thrown on.
+                int lit = _lit[i];
+                if (lit < cells.Length)
+                {
+                    cells[lit] = default;
+                }
             }
 
             _lit.Clear();
@@ -134,6 +160,8 @@
 
             // Called once after all cell edits in this write.
             _tiles.Apply();
+            _warnedShape = false;
+            return true;
         }
 
         public int Submit(Camera camera)
